The two dialog buttons of the text entry form are set up with copy-pasted steps: each one is created, given a dialog result, has its resources applied and gets a name, only the values differ. Adding or adjusting a button means repeating this and risking a mismatch between resource key and name. Please give both buttons one shared setup, with no change to how the form looks or how Enter and Escape close it.

Today `InitializeComponent` builds `okButton` and `cancelButton` the same way, in two separate places. Near the top it constructs both with `new DevExpress.XtraEditors.SimpleButton()`. Further down each has its own block that sets `DialogResult`, calls `resources.ApplyResources` with a key and sets `Name` to that same key. The only real inputs are the name string and the result, `DialogResult.OK` for one and `DialogResult.Cancel` for the other. Because the key and the name are typed twice per button, a later button, or a rename, can easily get them out of step. That would silently lose the layout and text from the resources.

I want one private static helper that takes the resource manager, the name and the dialog result, and returns a configured `SimpleButton`. It sets the result, applies resources under the name and assigns the name, in the same order as now. `InitializeComponent` then gets one line per button where the per-button blocks used to be, and the two early `new` calls go away. I pass the resource manager in rather than creating a second `ComponentResourceManager` inside the helper, so the resources are read through one manager as before. I also keep the field assignments to `okButton` and `cancelButton`, because `AcceptButton` and `CancelButton` are set from those fields a few lines later.

One side effect is that the buttons now exist a moment later than before: after `BeginInit` on `textEdit1.Properties` and after `SuspendLayout`, instead of before. Nothing between those points touches the buttons, and they are only added to `Controls` afterwards, so the order of what reaches the form stays the same. The method summary still says it is designer-owned and must not be edited by hand. Once the buttons come from a hand-written helper, that is no longer true, so I reword it to say the method is kept by hand and the buttons share their setup.

Behaviour must stay identical. For "okButton" the helper gives a button with `DialogResult.OK`, whose properties come from resource entries prefixed "okButton", and whose `Name` is "okButton". That matches the current block exactly. For "cancelButton" it gives `DialogResult.Cancel`, resources under "cancelButton" and `Name` "cancelButton". `AcceptButton = okButton` and `CancelButton = cancelButton` are unchanged, so Enter still closes with OK and Escape with Cancel.

The program reads `TextEntry` after showing the dialog. A test presets `TextEntry` to "Lobby", sends a dialog key through `ProcessDialogKey` and asserts that "Lobby" comes back. Both paths go through `AcceptButton` and `CancelButton` and the buttons' results, so they should pass unchanged. The existing test pins down only that the preset text survives the key, not which result the dialog closes with. A useful addition would check that the OK key yields `DialogResult.OK` and the cancel key `DialogResult.Cancel` from `ShowDialog`, because the helper now carries exactly that mapping.

@@ -67,17 +67,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a dialog button whose resources and name share the given key.
+        /// </summary>
+        private static DevExpress.XtraEditors.SimpleButton CreateDialogButton(System.ComponentModel.ComponentResourceManager resources, string name, System.Windows.Forms.DialogResult result)
+        {
+            DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
+            button.DialogResult = result;
+            resources.ApplyResources(button, name);
+            button.Name = name;
+            return button;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the controls of the form. This method is maintained by hand: the two dialog
+        /// buttons share their setup through CreateDialogButton.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextEntryForm));
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
-            this.okButton = new DevExpress.XtraEditors.SimpleButton();
-            this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,17 +96,10 @@
             resources.ApplyResources(this.textEdit1, "textEdit1");
             this.textEdit1.Name = "textEdit1";
             // 
-            // okButton
+            // okButton and cancelButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            resources.ApplyResources(this.okButton, "okButton");
-            this.okButton.Name = "okButton";
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            resources.ApplyResources(this.cancelButton, "cancelButton");
-            this.cancelButton.Name = "cancelButton";
+            this.okButton = CreateDialogButton(resources, "okButton", System.Windows.Forms.DialogResult.OK);
+            this.cancelButton = CreateDialogButton(resources, "cancelButton", System.Windows.Forms.DialogResult.Cancel);
             // 
             // TextEntryForm
             //
